The export parameter table accepts a date range that runs backwards and gives no sign of it. A row can hold a hire, end or pay date range whose start falls after its finish, and it looks as sound as any other row, so the mistake can travel on into an export. Such a row should carry an error on the "to" column of the range concerned, and the error should go once the range is right again. The row must still be accepted, open ranges and single-day ranges must stay clean, and errors placed there by other code must survive.

The hire, end and pay date bounds are plain DateTime columns. Their setup gives each one a type and a DateTimeMode of Unspecified, and plPayDateFrom also gets an slColumnFlags marker. None of that relates a From column to its To column. The only rule set at the end of the method is the primary key on plID, which says nothing about dates. So each bound is judged alone, and a pair that contradicts itself passes without comment.

Take a row with plHireDateFrom at 31 March 2024 and plHireDateTo at 1 March 2024. Today both values are stored, HasErrors on the row is false and GetColumnError for plHireDateTo is an empty string. Whatever reads the row next probably selects nobody and cannot say why. With the check in place the values are still stored, but HasErrors is true and the column error reads "plHireDateTo is earlier than plHireDateFrom."

I mark the row and do not throw. On a row already in the table, every single assignment made outside a BeginEdit block is a complete change of its own. Moving a range from January to March by setting the start first passes through a moment when the start is in March and the finish still in January. An exception there would break code that is perfectly right today. A column error tolerates that moment: it appears after the first assignment and disappears after the second. It is also the standard ADO.NET way to report bad row content, and bound controls can show it.

OnRowChanged is the right hook. It runs when a row joins the table, including through Rows.Add with an array of values, and again after each completed change. OnColumnChanged would miss rows added from an array, because no column is assigned individually there. The price is that a detached row from NewRow is not judged until it is added, which seems fair for a row still being filled. I run the check before base.OnRowChanged, so that RowChanged subscribers already see the current error state.

That method also fires in cases where there is nothing to read. Accepting a deleted row, or rejecting a newly added one, raises it with a row that is by then detached, and reading its values would throw. I therefore skip rows whose state is Detached or Deleted. The columns are looked up by name and the pair is passed over if either is absent, so a table from which someone has removed a range column keeps working.

The comparison uses the Date part only. These are date bounds in name, and a start of 5 May 2024 14:00 with a finish of 5 May 2024 00:00 is a valid one-day range; a raw comparison would flag it, while comparing dates leaves it clean. If either bound is DBNull the range is open and also stays clean. I leave the code ranges alone, because the order of two code strings probably depends on the collation of whatever consumes them, and a guess here could mark good input as bad.

Other code may put its own error on the same To column. The check writes its text only when the column has no error yet, and clears only a text equal to its own. A foreign message therefore survives both a backward range and its correction. The cost is that a backward range stays unmarked while another message occupies the column, though the row reports HasErrors all the same.

The dataset that adds a new instance of this table to its Tables keeps working as it is, since construction and columns do not change. What callers can notice is HasErrors and GetErrors reporting rows that used to look clean; whether anything acts on those still has to be checked. Tests should pin each of the three pairs backwards, equal days with different times, a missing bound, correction in two assignments, a foreign error left in place, and AcceptChanges after a deletion.

@@ -3,7 +3,8 @@
  * InitMetaData adds them in one fixed pass: several string IDs, a short plAttempt, code lists and
  * From/To ranges, user, company and site values, date ranges, a decimal plCleanWages and trailing
  * string and short columns. The default constructor builds this schema, and the serialization
- * constructor leaves column setup to the base class.
+ * constructor leaves column setup to the base class. A row whose hire, end or pay date range runs
+ * backwards is kept, but carries a column error on the To column of that range.
  */
 using System;
 using System.Data;
@@ -96,7 +97,7 @@
       plContCodeTo.MaxLength = 50;
       this.Columns.Add(plContCodeTo);
       // Each hire and end date bound uses Unspecified mode, so no local offset is applied to it on
-      // serialization.
+      // serialization. OnRowChanged compares each From with its To.
       DataColumn plHireDateFrom = new DataColumn("plHireDateFrom", typeof(DateTime));
       plHireDateFrom.DateTimeMode = DataSetDateTime.Unspecified;
       this.Columns.Add(plHireDateFrom);
@@ -119,6 +120,7 @@
       DataColumn plPatmIDs = new DataColumn("plPatmIDs", typeof(string));
       plPatmIDs.MaxLength = 2000;
       this.Columns.Add(plPatmIDs);
+      // The pay date bounds are compared in OnRowChanged too, like the hire and end date bounds.
       DataColumn plPayDateFrom = new DataColumn("plPayDateFrom", typeof(DateTime));
       plPayDateFrom.DateTimeMode = DataSetDateTime.Unspecified;
       plPayDateFrom.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.PrimaryKey;
@@ -157,5 +159,41 @@
       PrimaryKeyColumns[0] = this.Columns["plID"];
       this.PrimaryKey = PrimaryKeyColumns;
     }
+
+    /// <summary>
+    /// Rechecks the date ranges of a row before RowChanged subscribers are told about it.
+    /// </summary>
+    protected override void OnRowChanged(DataRowChangeEventArgs e)
+    {
+      // Accepting a deletion or rejecting an addition leaves a row with no values to read.
+      DataRowState state = e.Row.RowState;
+      if (state != DataRowState.Detached && state != DataRowState.Deleted)
+      {
+        CheckDateRange(e.Row, "plHireDateFrom", "plHireDateTo");
+        CheckDateRange(e.Row, "plEndDateFrom", "plEndDateTo");
+        CheckDateRange(e.Row, "plPayDateFrom", "plPayDateTo");
+      }
+      base.OnRowChanged(e);
+    }
+
+    private void CheckDateRange(DataRow row, string fromName, string toName)
+    {
+      DataColumn from = this.Columns[fromName];
+      DataColumn to = this.Columns[toName];
+      if (from == null || to == null)
+        return;
+
+      // A missing bound leaves the range open. Times are ignored, so one day is a valid range.
+      bool backwards = !row.IsNull(from) && !row.IsNull(to)
+        && ((DateTime)row[from]).Date > ((DateTime)row[to]).Date;
+
+      // Only this check's own message is ever cleared; an error set by other code stays.
+      string message = toName + " is earlier than " + fromName + ".";
+      string current = row.GetColumnError(to);
+      if (backwards && current.Length == 0)
+        row.SetColumnError(to, message);
+      else if (!backwards && current == message)
+        row.SetColumnError(to, string.Empty);
+    }
   }
 }
